The code that prepares the open-file dialog for loading an image repeats the same filter-building steps for decoder formats and for SVG. It then works out the preselected entry with separate arithmetic that has to be kept in step by hand. Make the list of offered formats the single source for both, so adding a format cannot leave the wrong entry selected. Users should see the same filter entries and preselection as today.

LoadCore builds the dialog filter with two string builders, allImageFilters for the whole filter and imExt for the combined extensions. The decoder loop appends an entry to the first, then adds a semicolon if needed and the extensions to the second. The SVG branch repeats all of that with literals, inside a pair of braces that serves no purpose. The preselected entry is then computed as the decoder count plus 2 or 1 depending on IsImageSource. That 2 silently encodes the fact that an SVG entry was added some lines earlier, so a further format would need a third coordinated change, and forgetting it would preselect the wrong entry.

I want one ordered list of description and extensions pairs, with everything else derived from it. Decoders go in first, SVG follows when IsImageSource is true, then the combined entry, whose extensions are the joined extensions of everything before it. The list count right after that addition is exactly the one-based index of the combined entry, so no conditional arithmetic remains. "All files" goes in last, and a single format string renders every entry. A small local helper for the repeated append would remove the duplicated lines but leave the index calculation detached, which is the more fragile half. I put the work in its own method, SetImageFilter, so LoadCore starts by configuring the service and moves on to the smart tag flag.

Take two decoders, BMP with *.BMP;*.DIB;*.RLE and PNG with *.PNG, and IsImageSource true. The present lines give a BMP entry, a PNG entry, "SVG (*.svg)|*.svg", an "All image files" entry over *.BMP;*.DIB;*.RLE;*.PNG;*.svg, and "All files (*.*)|*.*", with index 2 + 2 = 4. The new lines give the same text, and the list holds four items when the index is taken. With IsImageSource false the SVG entry and its extension disappear, and both versions select 3.

Two corner cases deserve care. The present loop passes already formatted text to AppendFormat, so a decoder description containing a brace would be parsed as a format string again and could throw; the new code formats once and keeps such text literally. Also, the present code skips the semicolon while the collected extensions are still empty, whereas string.Join would emit a leading one if the first decoder had no extensions. Real decoders probably never trigger either case, so I accept both. The order of assignment matters as well: Filter is set before FilterIndex today, and I keep that in case the service checks the index against the filter.

A test should use a fake IOpenFileDialogService that records Filter and FilterIndex, for both values of IsImageSource. It should split the filter on the pipe character and check that the entry at the one-based index is "All image files", that its pattern contains *.svg only when IsImageSource is true, and that "All files" comes last. Checking the selected entry by its label rather than a fixed number keeps the test independent of the decoders installed on the machine.

@@ -267,34 +267,7 @@
         void LoadCore()
         {
             DoWithOpenFileDialogService(service => {
-                ImageCodecInfo[] imageCodecInfos = ImageCodecInfo.GetImageDecoders();
-                var allImageFilters = new System.Text.StringBuilder();
-                var imExt = new System.Text.StringBuilder();
-                foreach (ImageCodecInfo imageCodecInfo in imageCodecInfos)
-                {
-                    // Each decoder adds one "description (extensions)|extensions|" pair, and its
-                    // extensions are also collected for the combined entry.
-                    allImageFilters.AppendFormat(string.Format("{0} ({1})|{1}|", imageCodecInfo.FormatDescription, imageCodecInfo.FilenameExtension));
-                    if (imExt.Length > 0)
-                        imExt.Append(";");
-                    imExt.Append(imageCodecInfo.FilenameExtension);
-                }
-                {
-                    if (IsImageSource)
-                    {
-                        allImageFilters.AppendFormat("SVG (*.svg)|*.svg|");
-                        if (imExt.Length > 0)
-                            imExt.Append(";");
-                        imExt.Append("*.svg");
-                    }
-                }
-                allImageFilters.Append(string.Format("All image files ({0})|{0}|", imExt.ToString()));
-                allImageFilters.Append("All files (*.*)|*.*");
-                service.Filter = allImageFilters.ToString();
-                // Selects the combined "All image files" entry, counting from one. With 5 decoders
-                // and IsImageSource true, entries 1 to 5 are the decoders, 6 is SVG, so the index
-                // is 5 + 2 = 7. Without SVG it is 5 + 1 = 6.
-                service.FilterIndex = imageCodecInfos.Length + (IsImageSource ? 2 : 1);
+                SetImageFilter(service);
                 // Keeps the smart tag open while the modal dialog deactivates the window; the flag
                 // is restored after the dialog and load finish.
                 SmartTagWindow.ShouldCloseSmartTagOnWindowDeactivate = false;
@@ -328,6 +301,20 @@
                 SmartTagWindow.ShouldCloseSmartTagOnWindowDeactivate = true;
             });            
         }
+        void SetImageFilter(IOpenFileDialogService service)
+        {
+            var formats = ImageCodecInfo.GetImageDecoders()
+                .Select(x => new { Description = x.FormatDescription, Extensions = x.FilenameExtension })
+                .ToList();
+            if (IsImageSource)
+                formats.Add(new { Description = "SVG", Extensions = "*.svg" });
+            formats.Add(new { Description = "All image files", Extensions = string.Join(";", formats.Select(x => x.Extensions)) });
+            // FilterIndex counts from one, so the count here is the index of the combined entry.
+            int allImagesIndex = formats.Count;
+            formats.Add(new { Description = "All files", Extensions = "*.*" });
+            service.Filter = string.Join("|", formats.Select(x => string.Format("{0} ({1})|{1}", x.Description, x.Extensions)));
+            service.FilterIndex = allImagesIndex;
+        }
         void CanLoad(CanExecuteRoutedEventArgs e) {
             e.CanExecute = true;
         }
